When two of a CPU's numbered PositionNumber slots share a value, the conversion rewrites only as many slots as there are readable submodules. Slots beyond that keep their old values, so the converted CPU can still contain duplicates, or even gain new ones, and duplicates are no longer allowed.

After conversion, every slot should hold a number of its own. Slots matched to submodules keep receiving the submodule numbers in ascending order, with repeated numbers used once. A remaining slot changes only if its number is taken. Nothing should be written beyond the eighth slot, and slots that already hold the right number should not be rewritten.

The purpose of this conversion is stated in the comment inside `Convert`: duplicate position numbers are not possible anymore, and they can come up when a project is upgraded from an older version. The code detects the situation correctly, because `HasDuplicatePositionNumbers` reads slots 1 to 8 and reports whether any value appears more than once. The repair that follows is weaker than the detection, and that gap is what I want to close.

Today the repair writes the i-th smallest submodule position into slot i+1 and stops when the submodule list ends. The comment there says openly that slots beyond the submodule count keep their old values. Nothing compares those old values with the numbers just written, or with each other, so `Convert` returns true although the CPU may still be in the state it is supposed to leave.

A small example shows it. Suppose slots 1 to 3 hold 3, 5, 3 and the submodules sit at positions 3 and 5. The check finds the repeated 3, the loop writes 3 into slot 1 and 5 into slot 2, and slot 3 keeps its 3. The result is 3, 5, 3 again, so the conversion has changed nothing. With the new code slots 1 and 2 still receive 3 and 5, slot 3 finds its 3 already taken, and it gets 1, the smallest number not in use. The result is 3, 5, 1.

The loop can also move the clash to a new place. With slots 3, 3, 5 and submodules at 4 and 5, the present lines produce 4, 5, 5: the repeated 3 is gone, but slot 3 now collides with slot 2. The new code produces 4, 5, 1. This second case matters because it shows that looking only at the slots that were duplicated at the start is not enough. The decision about the remaining slots has to be made after the submodule numbers are placed.

I keep the rule that the leading slots follow the sorted submodule positions. The existing comments describe it as intended, and a CPU that is already repaired fully today should come out with the same values. For instance, slots 3, 5, 3 with submodules at 2 and 4 give 2, 4, 3 under both versions, since the old 3 in the last slot no longer collides with anything. Fixing only the colliding slots and ignoring the submodules would be less intrusive, but it would drop that link between slots and submodules.

For the remaining slots I use two passes. In the first pass each slot, in ascending order, claims its stored number if nobody has it yet. Only in the second pass do the slots that lost their number receive a free one. With a single pass, a replacement chosen for slot 3 could take the number that slot 4 legitimately holds, and slot 4 would then have to change for no good reason. `HashSet.Add` returns false for a value already present, so claiming and testing are one step.

The replacement is the smallest number from 1 upwards that no slot uses. At most 8 slots take part, so the search ends quickly and the chosen numbers stay small. Counting up from the highest number in use would also be unique, but submodule positions may be large, and the replacements would then probably land in a range nobody expects. Whether every small number is acceptable for a slot without a submodule still has to be checked against the device description. Uniqueness, the rule that the comment in `Convert` names, holds either way.

Another option would be to remove the surplus slots altogether. I decide against that because it changes which attributes exist on the CPU, and other code probably reads them by name. Giving a slot a different number leaves the set of stored attributes as it was, apart from leading slots that did not exist before and are created by the write, which already happens today.

The submodule list can itself contain a repeated position. With submodules at 3, 3 and 5, the present loop writes 3, 3, 5 into the slots and creates the duplicate directly from its source. I therefore make `GetSortedSubmodulesPositionNumbers` return each number once. The leading slots then get 3 and 5, and slot 3, if it exists, is treated like any other remaining slot.

There is an upper bound to respect as well. The comment on `c_MaxNumberOfIpiProxyPositionNumber` says that the CPU carries at most 8 numbered slots, but the write loop is limited only by the submodule count. Nine readable submodules would make it write a ninth slot, which the check never reads. I cap the number of leading slots with `Math.Min`, so reading and writing cover the same range.

To plan the result I need to know which slot holds which number, and a flat list of values loses that. The reading part therefore becomes `GetSlotPositionNumbers`, which returns a dictionary from slot index to position number, and the duplicate check works on that dictionary. Slots that cannot be read stay absent from it, as they are absent from the list now, so the -99 default still never takes part in a comparison. The check itself keeps the same `GroupBy` test and gives the same answer for the same slots.

Having the stored values at hand also lets `Convert` skip writes that would not change anything. In the first example only slot 3 is written, instead of slots 1 and 2 receiving the values they already hold. The writes go out in slot order, as they do now, and they use the same attribute name generation and the same `IPersistentExpandoData` set, so the stored format is not affected.

One edge case deserves attention. If no submodule position can be read, the present loop does not run at all and the duplicates stay. The new code then has no leading slots and treats all of them as remaining, so 3, 5, 3 becomes 3, 5, 1. If some projects use an equal value in several slots to mark them as unused, those slots would now get distinct numbers. The existing check already counts such equal values as duplicates, so I follow it, but this is worth confirming on an upgraded project.

A test should pin down the two failing examples, 3, 5, 3 with submodules 3 and 5, and 3, 3, 5 with submodules 4 and 5, and assert both the exact values and that no two slots are equal. It should also cover 3, 5, 3 with submodules 2 and 4 to show that the submodule order is preserved, repeated submodule positions, an empty submodule list, and nine submodules with no ninth slot written. Finally, a CPU whose slots are already distinct must not be written to at all, because the whole repair still sits behind the duplicate check.

@@ -16,17 +16,24 @@
     /// <summary>
     /// Class for handling the conversion of the ET200SP_SystemModules and ET200SP_SafeModules
     /// which are going to combined for creation of the IPI-Proxy.
+    /// If position number slots of the CPU share a value, they are repaired so that every slot
+    /// ends up with a number of its own.
     /// </summary>
     [DLC]
     internal class IpiProxyConverter : IConverter
     {
         /// <summary>
         /// The CPU carries at most 8 numbered PositionNumber slots, and only these are checked for
-        /// duplicates.
+        /// duplicates and written.
         /// </summary>
         private const byte c_MaxNumberOfIpiProxyPositionNumber = 8;
 
         /// <summary>
+        /// The search for an unused position number starts with this value.
+        /// </summary>
+        private const int c_FirstReplacementPositionNumber = 1;
+
+        /// <summary>
         /// Workingcontext of Dlc
         /// </summary>
         private Automation.Basics.IWorkingContext m_WorkingContext;
@@ -34,7 +41,8 @@
         #region IConverter Members
 
         /// <summary>
-        /// Performs the actual conversion.
+        /// Performs the actual conversion. If at least two position number slots of the object share
+        /// a value, the slots are renumbered so that no value appears twice.
         /// </summary>
         /// <param name="objectToConvert">The object which should be converted</param>
         /// <param name="info">The ConvertInfo container</param>
@@ -43,23 +51,31 @@
         /// <returns>True, if the conversion was successfull, else false</returns>
         public bool Convert(ICoreObject objectToConvert, IConvertInfo info, IConverterSupport support, IConverterContext context)
         {
-            // The slots are rewritten only when at least two of them share a value; otherwise the
+            Dictionary<int, int> slotPositionNumbers = GetSlotPositionNumbers(objectToConvert);
+
+            // The slots are repaired only when at least two of them share a value; otherwise the
             // object is left as is.
-            if (HasDuplicatePositionNumbers(objectToConvert))
+            if (HasDuplicatePositionNumbers(slotPositionNumbers))
             {
                 // Since OMS 8sp1 / UM 9.1 / GSD of S7-1500 2.1 duplicate position numbers are not possible anymore.
                 // Duplicate position numbers can come up when upgrading from older versions of the portal / UM. 
                 // To be able to open it correctly we have to fix this position number here.
                 List<int> sortedSubmodulesPositionNumbers = GetSortedSubmodulesPositionNumbers(objectToConvert);
-
-                // Slot i+1 gets the i-th smallest submodule position, so the slots become
-                // ascending. Slots beyond the submodule count keep their old values.
-                for (int i = 0; i < sortedSubmodulesPositionNumbers.Count; i++)
-                {
-                    string attributeName = IpiUtilities.GeneratePositionNumberAttributeName("PositionNumber", i + 1);
+                Dictionary<int, int> repairedPositionNumbers = RepairSlotPositionNumbers(slotPositionNumbers, sortedSubmodulesPositionNumbers);
+
+                foreach (KeyValuePair<int, int> repairedSlot in repairedPositionNumbers.OrderBy(s => s.Key))
+                {
+                    int storedPositionNumber;
+                    // Slots which already hold the right number are not written again.
+                    if (slotPositionNumbers.TryGetValue(repairedSlot.Key, out storedPositionNumber) && storedPositionNumber == repairedSlot.Value)
+                    {
+                        continue;
+                    }
+
+                    string attributeName = IpiUtilities.GeneratePositionNumberAttributeName("PositionNumber", repairedSlot.Key);
                     // The value is stored as an IPersistentExpandoData attribute, the same set
-                    // that HasDuplicatePositionNumbers reads.
-                    CoreAttributeAccess.SetAttribute(objectToConvert, attributeName, typeof(IPersistentExpandoData).FullName, sortedSubmodulesPositionNumbers[i]);
+                    // that GetSlotPositionNumbers reads.
+                    CoreAttributeAccess.SetAttribute(objectToConvert, attributeName, typeof(IPersistentExpandoData).FullName, repairedSlot.Value);
                 }
             }
 
@@ -145,7 +161,7 @@
         /// Determine the sorted version of available submodules position numbers for the given cpu.
         /// </summary>
         /// <param name="cpu">CPU in which the submodules are present.</param>
-        /// <returns>The sorted list of submodule's position numbers.</returns>
+        /// <returns>The sorted list of submodule's position numbers, each number only once.</returns>
         private List<int> GetSortedSubmodulesPositionNumbers(ICoreObject cpu)
         {
             List<int> submodulesPositionNumbers = new List<int>();
@@ -164,37 +180,95 @@
                 }
             }
 
-            // The sort fixes which submodule position goes to which numbered slot.
-            submodulesPositionNumbers.Sort();
-
-            return submodulesPositionNumbers;
-        }
-
-        /// <summary>
-        /// Determine if there are any duplicate position numbers of submodules for the given cpu.
-        /// </summary>
-        /// <param name="cpu">CPU which contains the submodules (SafeInlet / SafeDeviceDriver) which has to be compared for duplicate position numbers.</param>
-        /// <returns>true if there are duplicate position numbers, otherwise false</returns>
-        private bool HasDuplicatePositionNumbers(ICoreObject cpu)
-        {
-            var allIpiProxyPositionNumbers = new List<int>();
-
-            // Create a list with all possible position numbers
+            // The sort fixes which submodule position goes to which numbered slot. A repeated
+            // position is used once, otherwise it would lead to two slots with the same value.
+            return submodulesPositionNumbers.Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Read the position numbers which are stored in the numbered slots of the given cpu.
+        /// </summary>
+        /// <param name="cpu">CPU which contains the submodules (SafeInlet / SafeDeviceDriver) whose position number slots are read.</param>
+        /// <returns>The stored position numbers, with the slot index (starting at 1) as key.</returns>
+        private Dictionary<int, int> GetSlotPositionNumbers(ICoreObject cpu)
+        {
+            var slotPositionNumbers = new Dictionary<int, int>();
+
+            // Go through all possible slots
             for (var safeInletIndex = 1; safeInletIndex <= c_MaxNumberOfIpiProxyPositionNumber; safeInletIndex++)
             {
                 var attributeName = IpiUtilities.GeneratePositionNumberAttributeName("PositionNumber", safeInletIndex);
 
                 int positionNumber;
                 // Slots that cannot be read are skipped, so only existing slots take part in the
-                // comparison; the -99 default never enters the list.
+                // comparison; the -99 default never enters the result.
                 if (CoreAttributeAccess.GetAttribute(cpu, attributeName, typeof(IPersistentExpandoData).FullName, out positionNumber, -99, false) == CoreAttributeAccess.AccessCode.None)
                 {
-                    allIpiProxyPositionNumbers.Add(positionNumber);
-                }
-            }
-
+                    slotPositionNumbers.Add(safeInletIndex, positionNumber);
+                }
+            }
+
+            return slotPositionNumbers;
+        }
+
+        /// <summary>
+        /// Determine if there are any duplicate position numbers in the given slots.
+        /// </summary>
+        /// <param name="slotPositionNumbers">The stored position numbers by slot index.</param>
+        /// <returns>true if there are duplicate position numbers, otherwise false</returns>
+        private bool HasDuplicatePositionNumbers(Dictionary<int, int> slotPositionNumbers)
+        {
             // True when any value appears more than once, e.g. slots 3, 5, 3 give true.
-            return allIpiProxyPositionNumbers.GroupBy(n => n).Any(c => c.Count() > 1);
+            return slotPositionNumbers.Values.GroupBy(n => n).Any(c => c.Count() > 1);
+        }
+
+        /// <summary>
+        /// Determine a position number for every slot so that no number is used twice.
+        /// </summary>
+        /// <param name="slotPositionNumbers">The stored position numbers by slot index.</param>
+        /// <param name="sortedSubmodulesPositionNumbers">The sorted position numbers of the submodules, each number only once.</param>
+        /// <returns>The repaired position numbers by slot index.</returns>
+        private Dictionary<int, int> RepairSlotPositionNumbers(Dictionary<int, int> slotPositionNumbers, List<int> sortedSubmodulesPositionNumbers)
+        {
+            var repairedPositionNumbers = new Dictionary<int, int>();
+            var usedPositionNumbers = new HashSet<int>();
+
+            // Slot i+1 gets the i-th smallest submodule position, so these slots become ascending.
+            int submoduleSlotCount = Math.Min(sortedSubmodulesPositionNumbers.Count, c_MaxNumberOfIpiProxyPositionNumber);
+            for (int i = 0; i < submoduleSlotCount; i++)
+            {
+                repairedPositionNumbers.Add(i + 1, sortedSubmodulesPositionNumbers[i]);
+                usedPositionNumbers.Add(sortedSubmodulesPositionNumbers[i]);
+            }
+
+            // The remaining slots keep their number as long as no other slot has taken it.
+            var slotsWithoutNumber = new List<int>();
+            foreach (int slotIndex in slotPositionNumbers.Keys.Where(k => k > submoduleSlotCount).OrderBy(k => k))
+            {
+                int positionNumber = slotPositionNumbers[slotIndex];
+                if (usedPositionNumbers.Add(positionNumber))
+                {
+                    repairedPositionNumbers.Add(slotIndex, positionNumber);
+                }
+                else
+                {
+                    slotsWithoutNumber.Add(slotIndex);
+                }
+            }
+
+            // Unused numbers are given out only now, when all numbers to be kept are known.
+            foreach (int slotIndex in slotsWithoutNumber)
+            {
+                int replacementNumber = c_FirstReplacementPositionNumber;
+                while (!usedPositionNumbers.Add(replacementNumber))
+                {
+                    replacementNumber++;
+                }
+
+                repairedPositionNumbers.Add(slotIndex, replacementNumber);
+            }
+
+            return repairedPositionNumbers;
         }
     }
 }
